When a master file's flexi groups cannot be built properly, the load tells us almost nothing. A master file without a main id field fails with a generic sequence error that names neither the master file nor the group. A load that yields no groups, or a group without registered fields, passes in silence. Make these definition mistakes identifiable from the error or the trace output, without changing what valid definitions produce.

The synthetic ID field takes its label and help text from the first master file field flagged RelatedIdOrMainIdField, and the present lines look it up twice with First. If no field carries the flag, First throws an InvalidOperationException whose text only says that a sequence has no matching element. That is hard to act on, because LoadFlexiGroups runs for single master files and also for each member of a combined master file, so even the stack trace does not say which definition is wrong. The code at that point knows both the group and the master file's Attribute, and it should say so.

Two other mistakes leave no sign at all. The loop can finish with FlexiGroups empty, and AddRange then copies nothing into the master file. A group can also be added when its registration holds no fields, so the user sees only the synthetic part of it. Neither is necessarily fatal, and throwing would break definitions that load today, so I want a warning for each. I use Trace from System.Diagnostics, which needs only one more using directive and no project-specific logger whose interface I would have to assume.

For the missing id field I keep the exception type and improve only the message. Falling back to a default label would hide the mistake and let a wrongly described field through. I do one FirstOrDefault lookup, check it for null and use the result for both texts. The lookup stays inside the loop: moving it ahead would make a master file with no matching group start failing, whereas today it never reaches that line. The comment about First has to change along with the lookup.

Take a master file with Attribute Customer, a group named Contacts and an id field shown as "Account Number". The label is "Account Number" and the description is "Input the account number to drill down to the FFG record.", both before and after. If the flag is missing from every field, the present lines give the generic sequence error. The new ones give "Cannot build flexi group 'Contacts' for master file attribute 'Customer': no field is flagged as RelatedIdOrMainIdField." If Contacts has an id label but no registered fields, it is still added exactly as now, and a trace warning names the group and the attribute.

A test should pin down that the exception is still InvalidOperationException and that its message contains the group name and the attribute. With a trace listener attached, it should also check that an empty result gives one warning, that a group without fields gives one warning and still ends up in the master file, and that a healthy definition gives none. Repeated loads repeat the warnings, which I accept because each load really does meet the same problem. The warnings also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

@@ -9,6 +9,7 @@
 using CALVAREN.Common.Structures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALVAREN.Common.Interface.Structures;
 using CALVAREN.Common.Interface.Structures.UI;
@@ -50,14 +51,23 @@
 
                 //Default Field RecordID Or LineNumber
                 var ffDefaultFieldDefinition = ServiceLocator.Create<IUiFlexiField>();
-                // First throws InvalidOperationException if the master file has no field flagged
-                // RelatedIdOrMainIdField. For example, an id field shown as "Account Number" gives
-                // the description "Input the account number to drill down to the FFG record."
-                ffDefaultFieldDefinition.DisplayName = uiMasterFile.Fields.First(x => x.RelatedIdOrMainIdField).DisplayName;
+                // The ID field is labelled after the master file's main id field, so a master file
+                // without one is a definition error. The message names the group and the master file.
+                var mainIdField = uiMasterFile.Fields.FirstOrDefault(x => x.RelatedIdOrMainIdField);
+                if (mainIdField == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build flexi group '{0}' for master file attribute '{1}': no field is flagged as RelatedIdOrMainIdField.",
+                        item.Value.Name, uiMasterFile.Attribute));
+                }
+
+                // For example, an id field shown as "Account Number" gives the description
+                // "Input the account number to drill down to the FFG record."
+                ffDefaultFieldDefinition.DisplayName = mainIdField.DisplayName;
                 ffDefaultFieldDefinition.FieldName = FlexiField.ID;
                 ffDefaultFieldDefinition.Mandatory = MandatoryMode.Always;
                 ffDefaultFieldDefinition.AcceptDefault = false;
-                ffDefaultFieldDefinition.Description = "Input the " + uiMasterFile.Fields.First(x => x.RelatedIdOrMainIdField).DisplayName.ToLower() + " to drill down to the FFG record.";
+                ffDefaultFieldDefinition.Description = "Input the " + mainIdField.DisplayName.ToLower() + " to drill down to the FFG record.";
                 ffDefaultFieldDefinition.OwnerFlexiGroup = ffgDefinition;
                 ffDefaultFieldDefinition.RelatedIdOrMainIdField = true;
                 // The ID field takes Order 1 and the Line field takes Int32.MaxValue. Both are
@@ -107,7 +117,21 @@
                     return ffDefinition;
                 }).OrderBy(x => x.Order));
 
+                if (!item.Value.Fields.Any())
+                {
+                    Trace.TraceWarning("Flexi group '{0}' for master file attribute '{1}' has no registered fields.",
+                        item.Value.Name, uiMasterFile.Attribute);
+                }
+
                 FlexiGroups.Add(ffgDefinition);
+            }
+
+            // The master file claims to contain flexi groups, so finding none points to a group
+            // that is not registered or not connected to this attribute.
+            if (FlexiGroups.Count == 0)
+            {
+                Trace.TraceWarning("No flexi groups are connected to master file attribute '{0}', although it is defined to contain them.",
+                    uiMasterFile.Attribute);
             }
 
             // Copies references from the shared list, so the master file holds the same group
